The maps view model states several of its own rules more than once, so a small change of rule has to be made in several spots that can drift apart. The test for whether any campuses are loaded is written out repeatedly, each transport mode choice repeats its own change notification, and pin coordinates are tracked separately from the pins themselves. We want each of these rules to live in one place, so the map screen is easier to change safely. Pins, view values, flags, mode names and notifications must all stay exactly as they are today.

Three small rules in this view model are spelled out more often than they need to be: whether any campuses are loaded, what happens after a transport label is recognised, and where the placed pins lie. None of them gives a wrong result today. The weakness is that a maintainer who alters one copy gets no hint that others exist, and the map then disagrees with its own flags.

The campus check is the clearest case. LocationsVisible already says that CampusDetailsList is not null and has at least one item. UpdatePins writes the same two-part test again before it picks the default campus, and EvaluateData writes it a third time in negated form to set NoData. EvaluateData then tests for null once more, although NoData has just been computed as true for a null list, so that second test can never decide anything on its own.

I want UpdatePins and EvaluateData to read LocationsVisible instead of adding a new private check. The property is already there, it is computed on each read and not stored, so it cannot be stale, and its meaning is exactly the one needed. A second name for the same question would only move the duplication. The property's name speaks about display, though, so a short summary on it should say that pin drawing and the data flags rest on it too.

Once NoData comes from that property, the if and else in EvaluateData reduce to two assignments: HasError takes the value of NoData, and HasData takes its opposite. With a null list, the present code sets NoData to true, then HasError to true and HasData to false. The new code gives the same three values in the same order. With one campus in the list, both versions give false, false and true. Keeping the order matters a little, because each of these is a bindable property that the page may react to as it changes.

The transport setter has a different kind of repetition. Each of its three branches stores a mode, raises OnPropertyChanged for TransportMode and breaks. Only the stored text differs between them. A fourth mode would need its own copy of the notification, and forgetting it would leave bindings silently out of date while the pins still redraw. The setter really does two jobs, translating a label and publishing the result, and only the first depends on the label.

So I move the translation into a private static method, ToTransportMode, which only returns the mode for a label. The setter stores what it returns, notifies once and calls UpdatePins, as it does now. For "Bus Stops", the present switch lowers the text, matches "bus stops", stores "Bus" and raises a single change. The new path lowers and matches the same text, returns "Bus", and the setter raises that same single change. "Campus" still reaches the default and becomes "Walk".

I considered a dictionary from label to mode, but it would need a case-insensitive comparer and a separate fallback for unknown labels, which the switch already expresses in its default branch. A null label that reaches the translation also behaves as before: ToLowerInvariant throws before anything is stored, because the assignment happens only after the method returns. The comment on the segment labels says the matching is done in the setter, so it has to be corrected to point at the new method.

The third repetition is in the drawing itself. For every location, UpdatePins builds a pin, copies its latitude into latList and its longitude into longList, and adds the pin to MapPins. The three collections must grow in step, yet the two lists hold nothing that the pins do not already carry. Even the values added to them are read back from pin.Position, so any adjustment that Position makes to a coordinate is already present in both places.

I therefore drop the two lists and take the minimum and maximum straight from the positions in MapPins. This relies on MapPins holding only the pins from the current drawing, which matches the existing remark that the pins stay cleared when nothing matches. Two pins at latitudes 51.0 and 51.2 give a minimum of 51.0 and a maximum of 51.2 either way, so ViewLatitude is still 51.1. With no matching location, the emptiness test on MapPins returns early just as the test on latList does.

I keep the existing loop and do not build all the pins first and add them afterwards. That alternative would read well, but it would change what is left on the map if converting a coordinate failed partway through. Walking MapPins four times costs slightly more than walking lists of doubles, which should not matter for the handful of places on one campus. The names of the four bounds stay too, so the arithmetic that follows them needs no attention.

The default campus lookup sits directly inside the condition I am touching, and it filters with Where only to take the first match. FirstOrDefault accepts the same predicate, so I fold the two together and leave the lower-case comparison as it is. Both forms stop at the first matching name and both give null when there is none, so the existing comment about that case stays true. Swapping in an ordinal comparison would be tempting, but it could change matches under some cultures.

Nothing public changes its name or type, so MapsPage, which uses this class as its view model type, should need no changes. Tests should pin the behaviour that has to survive: each of the three labels in mixed case giving its mode with one TransportMode notification, an unknown label giving "Walk", null, empty and filled lists giving the right three flags, and the centre for two known pins. A case where no location matches the mode should check that the view values keep their earlier numbers.

@@ -111,6 +111,10 @@
             get => _viewLatitude;
             set => SetProperty(ref _viewLatitude, value);
         }
+
+        /// <summary>
+        /// True when at least one campus is loaded. Pin drawing and the data flags use it too.
+        /// </summary>
         public bool LocationsVisible => CampusDetailsList != null && CampusDetailsList.Any();
 
         /// <summary>
@@ -126,8 +130,8 @@
         }
 
         /// <summary>
-        /// Labels for the segmented control. Their lower-case forms are matched in the
-        /// TransportMode setter, so "Bus Stops" becomes "Bus", "Car Parks" becomes "Drive", and
+        /// Labels for the segmented control. Their lower-case forms are matched in
+        /// ToTransportMode, so "Bus Stops" becomes "Bus", "Car Parks" becomes "Drive", and
         /// "Campus" falls through to "Walk".
         /// </summary>
         readonly List<string> _segmentOptions = new List<string>
@@ -181,26 +185,27 @@
                     return;
                 }
 
-                // Matching ignores case, and every value other than the two known labels becomes
-                // "Walk". The stored mode is later compared with each location's Type.
-                switch (value.ToLowerInvariant())
-                {
-                    case "bus stops":
-                        _transportMode = "Bus";
-                        OnPropertyChanged(nameof(TransportMode));
-                        break;
-                    case "car parks":
-                        _transportMode = "Drive";
-                        OnPropertyChanged(nameof(TransportMode));
-                        break;
-                    default:
-                        _transportMode = "Walk";
-                        OnPropertyChanged(nameof(TransportMode));
-                        break;
-                }
+                _transportMode = ToTransportMode(value);
+                OnPropertyChanged(nameof(TransportMode));
                 UpdatePins();
             }
         }
+
+        // Matching ignores case, and every value other than the two known labels becomes
+        // "Walk". The returned mode is later compared with each location's Type.
+        private static string ToTransportMode(string label)
+        {
+            switch (label.ToLowerInvariant())
+            {
+                case "bus stops":
+                    return "Bus";
+                case "car parks":
+                    return "Drive";
+                default:
+                    return "Walk";
+            }
+        }
+
         public MapsViewModel()
         {
             _campusDetailsManager = AppContainer.Container.Resolve<ICampusDetailsManager>();
@@ -255,16 +260,14 @@
             // On the first data with no campus chosen, the campus whose name matches
             // AppSettings.DefaultCampus ignoring case is selected. If none matches, FirstOrDefault
             // gives null, the setter sees no change and no pins are drawn.
-            if (SelectedCampusDetail == null && CampusDetailsList != null && CampusDetailsList.Any())
-            {
-                SelectedCampusDetail = CampusDetailsList.Where(x => x.Name.ToLower() == AppSettings.DefaultCampus.ToLower()).FirstOrDefault();
+            if (SelectedCampusDetail == null && LocationsVisible)
+            {
+                SelectedCampusDetail = CampusDetailsList.FirstOrDefault(x => x.Name.ToLower() == AppSettings.DefaultCampus.ToLower());
                 return; // choosing the campus has drawn its pins
             }
 
             if (SelectedCampusDetail == null || !SelectedCampusDetail.Locations.Any()) return;
 
-            var latList = new List<double>();
-            var longList = new List<double>();
             // Keeps locations whose Type equals the mode ignoring case; for example, mode "Bus"
             // keeps Type "bus". The unfiltered list is used only when the mode is blank.
             var locations = TransportMode.IsNotNullOrWhiteSpace() ? SelectedCampusDetail.Locations.Where(x => x.Type.ToLowerInvariant().Equals(TransportMode.ToLowerInvariant())).ToList() : SelectedCampusDetail.Locations;
@@ -277,19 +280,17 @@
                     Position = new Position(Convert.ToDouble(l.Latitude), Convert.ToDouble(l.Longitude)),
                     Label = l.Title
                 };
-                latList.Add(pin.Position.Latitude);
-                longList.Add(pin.Position.Longitude);
                 MapPins.Add(pin);
             }
 
             // When nothing matches, the pins stay cleared, the view values keep their previous
             // numbers and PinsUpdated is not raised.
-            if (!latList.Any()) return;
-
-            var min_Lat = latList.Min();
-            var max_Lat = latList.Max();
-            var min_Long = longList.Min();
-            var max_Long = longList.Max();
+            if (!MapPins.Any()) return;
+
+            var min_Lat = MapPins.Min(x => x.Position.Latitude);
+            var max_Lat = MapPins.Max(x => x.Position.Latitude);
+            var min_Long = MapPins.Min(x => x.Position.Longitude);
+            var max_Long = MapPins.Max(x => x.Position.Longitude);
             // The centre is the midpoint of the bounding box; for example, latitudes 51.0 and 51.2
             // give 51.1.
             ViewLatitude = (min_Lat + max_Lat) / 2;
@@ -324,18 +325,10 @@
         {
             // NoData and HasError are both true when the list is null or empty. HasData is simply
             // the opposite.
-            NoData = CampusDetailsList == null || !CampusDetailsList.Any();
-            if (CampusDetailsList == null || NoData)
-            {
-                // Show error messages when we have error or no campus detail
-                HasError = true;
-                HasData = false;
-            }
-            else
-            {
-                HasError = false;
-                HasData = true;
-            }
+            NoData = !LocationsVisible;
+            // Show error messages when there is no campus detail
+            HasError = NoData;
+            HasData = !NoData;
 
             // Both texts are assigned on every call, whatever the outcome; HasError decides
             // whether the view is in the error state.
